Server news that gets reworded never reaches the user. Once an entry has been seen under a key, any later text the server sends for that key is ignored, so a corrected maintenance time stays wrong until the program restarts. The news list should carry the server's latest text for each entry, in the entry's existing place, and interested code should be told about a correction separately from a new entry. New entries are announced as today, and entries the server stops sending stay listed. Reading the list while a refresh is running must be safe.

The news handling in RefreshAsync only knows one kind of change. For each pair in status.News it asks whether _news already contains the key; if not, it adds the pair and raises NewsAdded, and otherwise it does nothing. The comment there says so outright: the first value seen for a key is kept. That is right for avoiding repeated announcements, but it treats "same key" as "same content", and those are different things for text that someone on the server side can edit.

Take an entry with key "maint" and text "Down Monday 10:00". On the first refresh the key is unknown, the entry is stored and NewsAdded fires. On the next refresh the server sends "maint" with "Down Tuesday 10:00". Under the present lines ContainsKey is true, so the new text is dropped, News still returns the Monday text, and nobody is told. With the new lines the stored text becomes the Tuesday one, News returns it, and a separate event, NewsUpdated, fires with the key and the new text.

If the third refresh sends the Tuesday text again, nothing should happen, and nothing does: the stored and incoming texts are equal, so neither event fires. This matters because a status refresh probably runs periodically and mostly brings the same entries back. I compare ordinally, so any real difference in the characters counts as a rewording, including a change of case or punctuation. A culture-sensitive comparison could call two different texts equal and hide a correction again.

The smallest fix would be to raise NewsAdded again with the new text. I decide against it. A handler for that event probably appends a line or shows a popup, and it has had a promise that each key arrives once. Reusing it would turn a correction into a duplicate in existing handlers. A second event with the same argument type leaves that promise intact, and a handler that wants corrections can match on the key and replace what it displays.

Code that subscribes only to NewsAdded therefore does not hear about a rewording. It does see the difference if it reads News afterwards, since the list now carries the latest text. That is the visible change for existing readers of News, and it is the point of the work. A collection obtained earlier is still a separate copy, so it keeps the text it had when it was handed out.

I also consider following the server completely and dropping entries that no longer appear in a response. I leave that out. The summary on RefreshAsync describes merging, and nothing here establishes that every response carries the full set of news. If a response holds only recent entries, removing the rest would empty a list that accumulates today. Keeping absent entries is the existing behaviour and stays that way.

Position in the list deserves a decision as well. Removing the old pair and adding the new one would be an easy way to replace the text, but it could move the entry. Assigning through the indexer for a key that exists replaces the value where it is, so the order seen through News does not shift because somebody fixed a typo. New keys still go through Add as before.

Concurrency belongs to the same piece of work. RefreshAsync is asynchronous and probably resumes on a pool thread, while News copies the same plain Dictionary with no protection at all. A copy taken during an Add can already fail or come out inconsistent, and now that values change as well as appear, the overlap covers more cases. I guard both sides with one private lock: the getter holds it while copying, and the merge holds it for one entry at a time.

The events must not be raised while that lock is held. A handler may well read News, possibly after handing over to a UI thread and waiting for it; if that thread asked for the lock while the refresh still held it, both would stall. So the merge result is kept in a local, the lock is released, and only then is the matching event raised. Working entry by entry also preserves today's timing: when a handler runs, its own entry is already in the list and later entries of the same response are not merged yet.

Two refreshes that overlap can now finish in the unfortunate order, with an older response putting back an older text. The lock keeps the dictionary sound but does not rank responses. The next refresh corrects it and raises NewsUpdated again, so I accept that rather than invent an ordering the response does not provide. Likewise, if one response could hold the same key twice, the later text would win; status.News is probably a dictionary, which rules this out, but that is worth checking.

To keep the decision testable I put it in an internal static method, MergeNewsEntry, which takes the known entries plus a key and a value and answers Added, Updated or Unchanged. It needs neither a cache nor an event subscriber. The raising of events shares one helper that takes the handler, because the two events differ only in which subscribers they address. The comment on the snapshot and the summary of RefreshAsync also need to mention rewordings, or they would describe the old rule.

Tests should pin the three outcomes on one dictionary: an unknown key gives Added, the same text again gives Unchanged, a different text gives Updated and is what the dictionary then holds. Another should merge keys "a", "b" and "c", reword "a", and check that the keys still enumerate in that order. A case-only difference such as "Down" against "down" should give Updated. At service level, a repeated refresh with a reworded entry should raise NewsAdded once and NewsUpdated once, and a handler that reads News should find the new text there.

@@ -13,6 +13,8 @@
 public sealed class BotStatusService
 {
     private readonly RemoteResourceCache _cache;
+    // Guards _news, which a refresh may change on a pool thread while News is being read.
+    private readonly object _newsLock = new();
     private readonly Dictionary<string, string> _news = [];
     private readonly Action<string> _showNotice;
 
@@ -28,17 +30,30 @@
     {
         get
         {
-            // Returns a snapshot copy, so later additions never show up in a collection already
-            // handed out.
-            return _news.ToList().AsReadOnly();
+            // Returns a snapshot copy, so later additions and rewordings never show up in a
+            // collection already handed out.
+            lock (_newsLock)
+                return _news.ToList().AsReadOnly();
         }
     }
+
+    /// <summary>
+    /// Raised once for each news key, when it is first seen.
+    /// </summary>
     public event EventHandler<GenericEventArgs<KeyValuePair<string, string>>>? NewsAdded;
+
+    /// <summary>
+    /// Raised when the server sends a different text for a known news key. Carries the key and
+    /// the new text.
+    /// </summary>
+    public event EventHandler<GenericEventArgs<KeyValuePair<string, string>>>? NewsUpdated;
+
     /// <summary>
     /// Refreshes the bot status from <see cref="RemoteResourceCache"/>,
     /// surfaces any new server notice via the registered notice callback, persists
-    /// the announced app-version into <see cref="GlobalSettings"/>, merges new news
-    /// entries (deduped), and refreshes the server-supplied user agent (when present).
+    /// the announced app-version into <see cref="GlobalSettings"/>, merges the news
+    /// (unknown keys are added, reworded entries take the new text), and refreshes the
+    /// server-supplied user agent (when present).
     /// </summary>
     public async Task<StatusResponse?> RefreshAsync(CancellationToken ct = default)
     {
@@ -57,12 +72,16 @@
 
         foreach (var (key, value) in status.News)
         {
-            // Deduplicated by key, so the first value seen for a key is kept.
-            if (!_news.ContainsKey(key))
-            {
-                _news.Add(key, value);
-                InvokeNewsAdded(new KeyValuePair<string, string>(key, value));
-            }
+            NewsMergeResult result;
+            lock (_newsLock)
+                result = MergeNewsEntry(_news, key, value);
+
+            // Raised outside the lock, so a handler can read News from any thread.
+            var news = new KeyValuePair<string, string>(key, value);
+            if (result == NewsMergeResult.Added)
+                InvokeNewsEvent(NewsAdded, news);
+            else if (result == NewsMergeResult.Updated)
+                InvokeNewsEvent(NewsUpdated, news);
         }
 
         if (status.UserAgent is not null)
@@ -87,6 +106,31 @@
             return false;
         return true;
     }
+    /// <summary>
+    /// Merges one server news entry into the known news and reports what that changed.
+    /// </summary>
+    internal static NewsMergeResult MergeNewsEntry(
+        Dictionary<string, string> known,
+        string key,
+        string value)
+    {
+        if (!known.TryGetValue(key, out var current))
+        {
+            known.Add(key, value);
+            return NewsMergeResult.Added;
+        }
+        if (string.Equals(current, value, StringComparison.Ordinal))
+            return NewsMergeResult.Unchanged;
+        // Assigning in place keeps the entry's position in the list.
+        known[key] = value;
+        return NewsMergeResult.Updated;
+    }
+    internal enum NewsMergeResult
+    {
+        Unchanged,
+        Added,
+        Updated
+    }
     private static StatusResponse? Parse(string raw)
         => TorleLixApiClient.TryParse(raw, SFSerializerContext.Default.StatusResponse);
     private static readonly string[] KnownNotices = ["The S&F servers received"];
@@ -102,9 +146,11 @@
             // Failing to show the notice must not break the refresh.
         }
     }
-    private void InvokeNewsAdded(KeyValuePair<string, string> news)
+    private void InvokeNewsEvent(
+        EventHandler<GenericEventArgs<KeyValuePair<string, string>>>? handler,
+        KeyValuePair<string, string> news)
     {
-        BaseProgram.InvokeEvent(NewsAdded, this, new GenericEventArgs<KeyValuePair<string, string>>
+        BaseProgram.InvokeEvent(handler, this, new GenericEventArgs<KeyValuePair<string, string>>
         {
             Value = news
         });
